The report checks in these tests leave gaps. The shared report assertion compares only the argument bytes a test lists, so a stray value further along passes unnoticed. The spectrum hand-back verifies just its first report, and the classic restore never looks at its middle one.

The tests should account for every argument byte of a checked report, verify the spectrum report for each led, and verify all three classic restore reports against the reads their values came from. These bytes go to a device, so a wrong one should fail here. Every existing check stays.

AssertReport compares length, transaction, size, class and command, then takes a span of exactly arguments.Length bytes from ArgumentsAt and compares that with the listed values. Nothing looks at the bytes after that span. The closing checksum assertion does not help, because it recomputes Crc over the same finished report: a stray byte that is in the report when the checksum is computed yields a matching checksum, so both sides agree on the wrong content.

Take a report that declares size 12 where a test lists three arguments, and suppose argument 7 holds 0x55. Today the span covers arguments 0 to 2, the declared size matches, the checksum matches its own report, and the test passes. With the rest of the argument area required to be zero, the walk starts at argument 3, reaches argument 7 and fails with "Argument 7 is 0x55, not zero." A report whose unlisted bytes are all zero passes as it does now.

I want that rule in the shared assertion and not in a second, stricter one that tests opt into. An unlisted byte with a value is something the author of a test should state, and an opt-in would leave existing calls as blind as before. The alternative of writing trailing zeros into every call makes the calls long and still misses bytes past the declared size. I stop at CrcAt because the checksum is covered by its own line. Using Assert.True with a message is worth it here, since a bare comparison of one byte with zero would not say which argument is wrong.

The spectrum part has a narrower gap. The count is compared with row.SpectrumLeds.Length, but only spectrum[0] is inspected, for led 0x04. If the builder repeated led 0x04 in every report, the count and the first report would both still be right. Walking all entries and expecting row.SpectrumLeds[i] as the second argument catches that from the second report on, if the row has more than one such led. I keep the literal 0x04 line too, because the loop takes its expectation from the table and would follow a wrong table entry without complaint.

For the classic restore, back[0] and back[2] are compared but back[1] is skipped, as the comment there admits. The forged effect answer puts 0x00 in byte 11, and whatever the restore does with it goes unseen. I could write one more literal line, but the more useful property is that each write belongs to the read that supplied its value: same transaction, class and size, the same led, and the command with its top bit cleared.

So I pair them explicitly: colour with reads[1], effect with reads[2], state with reads[0]. For the colour, the write is command 0x01 with arguments 00 01 10 20 30, so its read has to be command 0x81 with arguments 01 01 and zeros after. For the state, the write is command 0x00, so its read has to be 0x80. Under the present lines a restore whose middle report targets led 0x02 passes; under the new ones it fails on the second argument.

That the effect pair follows the same shape as the other two is probably right, though it is my inference from them and should be confirmed against the protocol code. The existing literals for back[0] and back[2] remain, since the pairing alone would accept a read and a write that are wrong in the same way. One limit stays: the held effect is 0x00, so the pairing proves the report's target and shape, but cannot tell a copied zero from a forgotten value.

The comments need care as well. The opening summary says only the leading arguments are checked, the assertion's own comment says the same, and two others describe the unchecked spectrum and restore reports. All four become false, so they have to change along with the checks.

@@ -2,8 +2,9 @@
  * Checks RazerDirectProtocol's report builders and reply checks with no device at all. Rows come
  * from RazerDirectTable by product id, and requests are built from them. A reply is forged by
  * cloning a request and setting its status byte. AssertReport is the shared yardstick: it checks
- * the length, the header bytes, the leading arguments and the checksum of each built report, so
- * each test only lists the bytes it expects. The tests cover probing and claiming, painting per
+ * the length, the header bytes, every argument byte and the checksum of each built report, so
+ * each test only lists the bytes it expects and the rest must be zero. AssertClassicRestore
+ * matches a classic write to its read. The tests cover probing and claiming, painting per
  * led, handing back stored or spectrum effects, sorting replies into outcomes, and reading then
  * restoring a classic row.
  */
@@ -32,15 +33,35 @@
 
     private static void AssertReport(byte[] report, byte transaction, byte commandClass, byte command, int size, params byte[] arguments)
     {
-        // Only the first arguments.Length argument bytes are compared; the last check ties the
-        // byte at CrcAt to whatever Crc computes over the finished report.
+        // The listed arguments are compared one for one, and every argument byte after them has to
+        // be zero; the last check ties the byte at CrcAt to whatever Crc computes over the finished
+        // report, so it cannot notice a stray argument by itself.
         Assert.Equal(RazerDirectProtocol.BufferLength, report.Length);
         Assert.Equal(transaction, report[RazerDirectProtocol.TransactionAt]);
         Assert.Equal(size, report[RazerDirectProtocol.SizeAt]);
         Assert.Equal(commandClass, report[RazerDirectProtocol.ClassAt]);
         Assert.Equal(command, report[RazerDirectProtocol.CommandAt]);
         Assert.Equal(arguments, report.AsSpan(RazerDirectProtocol.ArgumentsAt, arguments.Length).ToArray());
+        for (int at = RazerDirectProtocol.ArgumentsAt + arguments.Length; at < RazerDirectProtocol.CrcAt; at++)
+            Assert.True(report[at] == 0, $"Argument {at - RazerDirectProtocol.ArgumentsAt} is 0x{report[at]:X2}, not zero.");
         Assert.Equal(RazerDirectProtocol.Crc(report), report[RazerDirectProtocol.CrcAt]);
+    }
+
+    /// <summary>A classic restore is its read turned into a write, carrying the value the device held.</summary>
+    private static void AssertClassicRestore(byte[] read, byte[] write, byte led, params byte[] value)
+    {
+        // The read has the top bit of the command set and leads with 0x01; the write has that bit
+        // clear and leads with 0x00. Transaction, class, size and led are the same in both.
+        byte transaction = read[RazerDirectProtocol.TransactionAt];
+        byte commandClass = read[RazerDirectProtocol.ClassAt];
+        byte command = (byte)(read[RazerDirectProtocol.CommandAt] & 0x7F);
+        int size = read[RazerDirectProtocol.SizeAt];
+        AssertReport(read, transaction, commandClass, (byte)(command | 0x80), size, 0x01, led);
+
+        var arguments = new byte[value.Length + 2];
+        arguments[1] = led;
+        value.CopyTo(arguments, 2);
+        AssertReport(write, transaction, commandClass, command, size, arguments);
     }
 
     [Fact]
@@ -101,9 +122,11 @@
         // Without a stored effect, every spectrum led goes back to its own cycle.
         var spectrum = RazerDirectProtocol.SpectrumBack(row, row.TransactionId);
         // SpectrumBack builds one report per entry of row.SpectrumLeds, not per entry of row.Leds;
-        // only the first report is checked, for led 0x04.
+        // the first is pinned to led 0x04, and each report names its own led in the row's order.
         Assert.Equal(row.SpectrumLeds.Length, spectrum.Count);
         AssertReport(spectrum[0], 0x3F, 0x0F, 0x02, 6, 0x00, 0x04, 0x03, 0x00, 0x00, 0x00);
+        for (int i = 0; i < spectrum.Count; i++)
+            AssertReport(spectrum[i], 0x3F, 0x0F, 0x02, 6, 0x00, row.SpectrumLeds[i], 0x03, 0x00, 0x00, 0x00);
     }
 
     [Fact]
@@ -147,10 +170,13 @@
         var color = Answer(reads[1], RazerDirectProtocol.StatusSuccess, r => { r[11] = 0x10; r[12] = 0x20; r[13] = 0x30; });
         var effect = Answer(reads[2], RazerDirectProtocol.StatusSuccess, r => r[11] = 0x00);
         Assert.True(RazerDirectProtocol.TryClassicStored(id, 0x01, state, color, effect, withState: true, out var back));
-        // The restore also comes out as three reports; back[1] is not checked, and back[2] is the
-        // last one written.
+        // The restore also comes out as three reports: colour, effect, then state, which is the
+        // last one written. Each is also held against the read its value came from.
         Assert.Equal(3, back!.Length);
         AssertReport(back[0], id, 0x03, 0x01, 5, 0x00, 0x01, 0x10, 0x20, 0x30);
         AssertReport(back[2], id, 0x03, 0x00, 3, 0x00, 0x01, 0x01);
+        AssertClassicRestore(reads[1], back[0], 0x01, 0x10, 0x20, 0x30);
+        AssertClassicRestore(reads[2], back[1], 0x01, 0x00);
+        AssertClassicRestore(reads[0], back[2], 0x01, 0x01);
     }
 }
